A merge request that has been rejected or closed is stuck: nothing can bring it back for another review round, and its title and description are fixed at creation. Authors who rework a branch need to return the same request to the open state, optionally revising the title or description under the same rules as creation. Callers should also be able to ask whether this is currently possible. Approved, merged, in-review, already open and soft-deleted requests must be refused with a clear error. The last diff summary should stay in place until a new preview replaces it.

The status flow as the header comment describes it only runs forward. A request starts at Open, SubmitForReview takes it to InReview, Approve works from Open or InReview, and MarkAsMerged needs Approved. Reject and Close lead out of that path, and no transition leads from Rejected or Closed back to Open. The only move a rejected request still has, apart from being rejected again, is to be closed.

That matters because rejection is normally the start of another round rather than the end. The author fixes the branch and wants the same people to look again, with the same discussion attached. Title and Description have private setters and are filled in by Create, so even the wording that may have caused the rejection has no obvious way to be corrected when the work is resubmitted.

Raising a fresh request is not a clean way out either. The create handler looks for an existing request on the same source branch that is neither merged nor deleted, so a rejected one probably blocks its own replacement. The author would then have to soft-delete the old request just to try again, which hides the history that a second review most needs.

I therefore want one explicit transition, Reopen, accepting Rejected or Closed and landing on Open. I considered loosening Approve so that it accepts Rejected directly, but that would skip the review round and change what an existing method refuses. Landing on InReview is also tempting, yet Open is where Create starts and SubmitForReview already moves Open to InReview, so the second round follows the same path as the first.

Approved stays outside the accepted set. Pulling an approved request back is a withdrawal of approval, a different decision from resubmitting, and Reject already allows it from Approved. Someone who really wants that can reject and then reopen, which leaves each step deliberate. Merged is refused because the work is already in the target, and Open and InReview are refused because there is nothing to reopen; a silent success there would only hide a caller's mistake.

Soft deletion needs its own check. Delete leaves Status untouched, so a request that is closed and then deleted still reads as Closed. A check on Status alone would reopen a record that is supposed to be gone and leave it Open with IsDeleted still true. I test IsDeleted first and give it a separate message, so the caller learns the real reason rather than being told that only rejected or closed requests qualify.

A caller that decides whether to offer the action needs the same answer without catching an exception. CanReopen gives it, and Reopen relies on it too, so the two cannot drift apart. It is an expression over Status and IsDeleted with no setter, which means the object-relational mapper should not treat it as a column by convention and no stored shape changes. The price is that it belongs on loaded entities and not inside a database query, and its comment says so.

For the wording, both parameters are optional and null means keep what is stored. That makes the plain call with no arguments the common case. A title that is supplied goes through the same rule as in Create: blank is refused, otherwise it is trimmed. I move that rule into a small private helper, NormalizeTitle, used by both. Its parameter is also called title, so the exception Create raises for a blank or null title still names the same argument.

Description follows what Create does with a non-null value, which is to trim it and nothing more. A description of only spaces therefore becomes an empty string, and that gives callers a way to clear the text while null leaves it alone. Turning blank into null would be tidier in isolation, but it would make the two entry points disagree about the same input.

Order inside the method matters a little. The title is validated before any property is assigned, so a blank title throws and leaves the request exactly as it was, still Rejected and with its old description. If Status were set first, a caller that caught the exception and saved anyway would persist a half-finished reopening.

The diff summary is the part I thought about longest. Once the branch is reworked, the stored counts may be out of date, and resetting them to zero looks natural. But the merge policy returns false when ConflictCount is above zero, and it takes HasBreakingChanges into account when an administrator is required. Zeroing those would make an unexamined request look clean until the next preview. Keeping the old values errs on the cautious side, and UpdateDiffSummary replaces them as soon as a preview runs, so I only document that.

Take a request titled "Add orders endpoint" with Status Rejected and ConflictCount 2. Today the available calls can leave it Rejected or make it Closed, and nothing returns it to Open. With Reopen(" Add orders endpoint v2 ") the title becomes "Add orders endpoint v2", the description is untouched, Status is Open and ConflictCount is still 2. If the same request had been soft-deleted first, CanReopen is false and the call throws "Cannot reopen a deleted merge request."

Two things lie beyond what one entity can decide. A closed request might be reopened while a newer one exists for the same branch, and only a query can see that, so whichever handler calls Reopen should repeat the uniqueness check that creation makes. Reviewers' earlier verdicts also remain attached, and whether they ought to count in the second round still has to be checked against how the policy reads them. Event consumers should cope, since the status they receive is just the name of a value that already exists.

Tests should pin the accepted set by reopening from Rejected and from Closed and expecting Open, and the refused set by trying Open, InReview, Approved, Merged and a deleted Closed request, with CanReopen agreeing in every case. Beyond that I want one test that null arguments keep both texts, one that a blank title throws and changes nothing, one that a blank description clears it, and one that the diff counts survive reopening. A blank title passed to Create should still fail with title as the parameter name.

@@ -2,8 +2,10 @@
  * Tracks a request to merge a source branch into a target spec version, together with its
  * reviewers and its diff summary. Status starts at Open. SubmitForReview moves Open to InReview.
  * Approve works from Open or InReview. Reject works from any status except Merged or Closed.
- * MarkAsMerged requires Approved. Close works from any status except Merged. UpdateDiffSummary
- * replaces the counts and sets RequiresExplicitApproval to match HasBreakingChanges.
+ * MarkAsMerged requires Approved. Close works from any status except Merged. Reopen moves a
+ * Rejected or Closed request back to Open, optionally with a revised title and description, and
+ * refuses soft-deleted requests. UpdateDiffSummary replaces the counts and sets
+ * RequiresExplicitApproval to match HasBreakingChanges.
  */
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Shared.Abstractions;
@@ -17,6 +19,15 @@
     public string Title { get; private set; } = null!;
     public string? Description { get; private set; }
     public MergeRequestStatus Status { get; private set; }
+
+    /// <summary>
+    /// True while Reopen accepts the request: it is Rejected or Closed, and not soft-deleted.
+    /// This is computed from Status and IsDeleted and is not stored, so use it on loaded entities
+    /// and not inside database queries.
+    /// </summary>
+    public bool CanReopen =>
+        !IsDeleted
+        && (Status == MergeRequestStatus.Rejected || Status == MergeRequestStatus.Closed);
 
     public long SourceBranchId { get; private set; }
     public SpecBranch SourceBranch { get; private set; } = null!;
@@ -59,11 +70,9 @@
     {
         // The title must not be blank and is stored trimmed. The branch and version ids are not
         // checked.
-        ArgumentException.ThrowIfNullOrWhiteSpace(title);
-
         return new MergeRequest
         {
-            Title = title.Trim(),
+            Title = NormalizeTitle(title),
             Description = description?.Trim(),
             Status = MergeRequestStatus.Open,
             SourceBranchId = sourceBranchId,
@@ -72,7 +81,8 @@
     }
 
     /// <summary>
-    /// Updates merge request after a preview comparison.
+    /// Updates merge request after a preview comparison. Reopen keeps the last summary, so a
+    /// reopened request shows the earlier counts and flags until this is called again.
     /// </summary>
     public void UpdateDiffSummary(
         int endpointsAdded,
@@ -130,7 +140,8 @@
 
     public void Reject()
     {
-        // Allowed from Open, InReview or Approved, and again from Rejected.
+        // Allowed from Open, InReview or Approved, and again from Rejected. A rejected request can
+        // come back for another review round through Reopen.
         if (Status == MergeRequestStatus.Merged || Status == MergeRequestStatus.Closed)
             throw new InvalidOperationException("Cannot reject a merged or closed merge request.");
         Status = MergeRequestStatus.Rejected;
@@ -153,7 +164,56 @@
     }
 
     /// <summary>
-    /// Soft-deletes the request without changing Status.
+    /// Returns a rejected or closed request to Open so that it can go through review again.
+    /// Reviewers, comments and the diff summary are kept.
+    /// </summary>
+    /// <param name="title">
+    /// The revised title, stored trimmed. Null keeps the current title.
+    /// </param>
+    /// <param name="description">
+    /// The revised description, stored trimmed. Null keeps the current description, and a blank
+    /// value clears it.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The request is soft-deleted, or its status is neither Rejected nor Closed.
+    /// </exception>
+    /// <exception cref="ArgumentException">The revised title is blank.</exception>
+    public void Reopen(string? title = null, string? description = null)
+    {
+        // Delete leaves Status as it was, so a deleted request can still read as Rejected or
+        // Closed. It gets its own message.
+        if (IsDeleted)
+            throw new InvalidOperationException("Cannot reopen a deleted merge request.");
+
+        if (!CanReopen)
+            throw new InvalidOperationException("Only rejected or closed merge requests can be reopened.");
+
+        // The title is checked before anything else is assigned, so a blank one leaves the request
+        // unchanged.
+        if (title is not null)
+            Title = NormalizeTitle(title);
+
+        if (description is not null)
+            Description = description.Trim();
+
+        // The diff summary is not reset: zeroed counts would make the request look free of
+        // conflicts and breaking changes before a new preview has run.
+        Status = MergeRequestStatus.Open;
+    }
+
+    /// <summary>
+    /// The title rule shared by Create and Reopen: blank is refused, anything else is trimmed.
+    /// </summary>
+    private static string NormalizeTitle(string title)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(title);
+
+        return title.Trim();
+    }
+
+    /// <summary>
+    /// Soft-deletes the request without changing Status. A deleted request cannot be reopened,
+    /// whatever its Status says.
     /// </summary>
     public void Delete(long? deletedBy = null)
     {
